A ticket-book command that breaks the protocol is only ever reported as invalid. The same plain false comes back whether the revision is out of range, two of the ids are equal, a field from another command family is set, the assignment generation is missing, or the ticket fields do not suit the action. Whoever handles the refusal cannot say which it was without repeating the rules. Callers should be able to learn which group of rules a command breaks first. What counts as a valid command must not change, and the existing yes-or-no check must keep working as it is.

ValidCommand walks through several distinct groups of rules and folds them all into one bool. A command with no session leaves by the same false as one whose ticket book id equals its conductor job id, and the same false again as a create that carries an assignment generation. The knowledge of which rule broke exists at the moment of the return and is then thrown away. That is the whole gap: the rules are fine, the answer is too thin.

It matters because the callers sit on both sides of the command. The account client checks commands with ValidCommand, and the operating session runtime checks them again and acts on a refusal. Either one can only say "invalid" today. If one wants to tell a missing assignment generation apart from an otherwise badly built command, it has to restate the conditions, and a second copy of these rules would drift away from the first.

I want the answer to come from the same code that makes the decision. So the staged body moves into a function called CommandFault, which returns a member of a small enum, and ValidCommand becomes a comparison of that result with None. There is one set of rules and two ways to ask about them. A separate diagnostic method next to an untouched ValidCommand would be less intrusive, but then a command could be refused by one and explained as faultless by the other, which is the worst result for something meant to explain refusals.

I choose an enum over a message string. This file is a contract, and wording for an operator belongs to whoever shows it. The routing code answers with codes such as simulation_operations_command_invalid, so text invented here would probably never be shown as it stands. An enum can be switched on and mapped by each side. It is an in-process return value only: the command record gains no field, so nothing about what is sent or saved is affected.

The members follow the stages. Envelope covers a null command, an unknown action, an empty session and a revision below 1 or equal to long.MaxValue. Identity covers the job, conductor job and ticket book ids. ForeignField covers anything belonging to another command family. Generation and TicketFields cover the rest. I stop at that granularity on purpose. One member per field would mean dozens of names, and a developer who knows that the ids are wrong has three values to look at.

Two places need more than a changed return. The id checks and the foreign-field checks currently share one long condition, with the comparison of TicketBookId to ConductorJobId followed directly by the ScheduleId test. These are different mistakes, so the condition has to be cut there into two. Since it is a plain chain of or-ed tests without side effects, cutting it cannot alter whether a command is refused, only which name the refusal gets.

The generation is the other place. At present the create branch demands a null generation among its ticket fields, while every other action tests the generation in one condition together with the absence of a plan. I bring both generation rules into a single test: create must have none, and any other action needs a value from 0 to long.MaxValue minus one. A null generation on those actions still fails, because null does not match the range pattern. The plan then becomes purely a question of ticket fields. Create gets its own arm in the switch, where ValidPlan is asked, and the final return insists that no other action carries a plan.

Take a create with sound ids, revision 1, a valid plan and a generation of 0. Today it reaches the create branch, fails on the generation having to be null, and yields false. With the new code it passes the first three stages, the generation test sees a non-null value on a create and returns Generation, so ValidCommand is still false. Drop the generation and the Create arm is true, the result is None, and ValidCommand is true as it is now.

Take an issue command with sound ids, a proper ticket group id, a generation of 3 and also a plan. Today the plan alone stops it, before the switch is reached. Under the new code the generation passes, the Issue arm is satisfied, and the last condition finds a plan on an action other than create, giving TicketFields. The same command with revision 0 gives Envelope instead, since the revision is looked at first. Both are false now and stay false.

A command can break several rules at once, and only the first is named. An issue command with a plan and no generation is reported as Generation, because that stage comes before the ticket fields. This is worth stating in the enum's own comment, so nobody reads the result as a full list. Returning flags for every broken group would be possible, but the later stages would then have to cope with a null command or an unknown action, and I see no need strong enough to justify that.

The comments have to follow. The file header describes ValidCommand as checking in three stages and calls everything a predicate; neither holds once CommandFault returns an enum from five stages. The comment that treats ids and foreign fields together has to be divided along with the condition, and the ones about create and the generation have to describe the joined test. ValidCommand keeps its name, parameter and return type, so existing calls compile unchanged.

Tests should pin one command per member, each breaking exactly one rule, starting from a good command for that action. Beyond those I would fix the edges: revision 1 accepted and 0 and long.MaxValue giving Envelope; generation 0 accepted and -1, null and long.MaxValue giving Generation on a claim; generation 0 on a create giving Generation as well. One case with two faults should hold the order. Every one of these should also assert that ValidCommand is true exactly when the result is None, since that equivalence is the promise existing callers rely on.

@@ -1,9 +1,10 @@
 /*
- * Checks ticket-book commands and their payloads with pure static predicates and holds no state.
- * ValidCommand checks in three stages: the session, revision and identifiers common to every
- * action; then that no field belonging to another command family is set; then the ticket fields
- * each action allows. Text, Money, ValidTariff, ValidPlan and ValidReconciliation are the building
- * blocks it calls for strings, amounts and nested payloads.
+ * Checks ticket-book commands and their payloads with pure static functions and holds no state.
+ * ValidCommand is true when CommandFault finds nothing wrong. CommandFault checks in five stages
+ * and names the first that fails: the action, session and revision; the identifiers common to
+ * every action; that no field belonging to another command family is set; the assignment
+ * generation; and the ticket fields each action allows. Text, Money, ValidTariff, ValidPlan and
+ * ValidReconciliation are the building blocks it calls for strings, amounts and nested payloads.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
     long AssignmentGeneration,
     SimulationPassengerTicket Ticket,
     SimulationTicketReconciliation Reconciliation);
+
+/// <summary>
+/// The first check that a ticket-book command fails, as CommandFault returns it. The members
+/// after None stand in the order of the checks; later faults in the same command go unnamed.
+/// </summary>
+public enum SimulationTicketCommandFault
+{
+    /// <summary>The command passes every check.</summary>
+    None,
+    /// <summary>The command is null, or its action, session or revision is wrong.</summary>
+    Envelope,
+    /// <summary>The job, conductor job and ticket book ids are not all set and different.</summary>
+    Identity,
+    /// <summary>A field of another command family is set.</summary>
+    ForeignField,
+    /// <summary>The assignment generation is missing, out of range, or set on a create.</summary>
+    Generation,
+    /// <summary>The ticket fields are not the valid ones that the action needs.</summary>
+    TicketFields
+}
 
 public static class SimulationTicketBookProtocol
 {
@@ -89,19 +110,27 @@
         &&command.TicketId is null&&command.TicketCollectionEvidence is null
         &&command.TicketReconciliation is null);
     public static bool ValidCommand(SimulationOperationsCommand command)
+        =>CommandFault(command)==SimulationTicketCommandFault.None;
+    /// <summary>
+    /// Names the first group of rules that the command breaks, or None when it is valid.
+    /// </summary>
+    public static SimulationTicketCommandFault CommandFault(SimulationOperationsCommand command)
     {
         // ExpectedRevision must lie between 1 and long.MaxValue minus one.
         if(command is null||!IsAction(command.Action)||command.SessionId==Guid.Empty
-           ||command.ExpectedRevision is<1 or long.MaxValue)return false;
+           ||command.ExpectedRevision is<1 or long.MaxValue)
+            return SimulationTicketCommandFault.Envelope;
         // The job, conductor job and ticket book ids must be non-empty and all different from one
-        // another. Any field of another command family makes the command invalid.
+        // another.
         if(command.JobId==Guid.Empty||command.ConductorJobId is null
            ||command.ConductorJobId==Guid.Empty
            ||command.ConductorJobId==command.JobId
            ||command.TicketBookId is null||command.TicketBookId==Guid.Empty
            ||command.TicketBookId==command.JobId
-           ||command.TicketBookId==command.ConductorJobId
-           ||command.ScheduleId is not null||command.TrainId is not null
+           ||command.TicketBookId==command.ConductorJobId)
+            return SimulationTicketCommandFault.Identity;
+        // Any field of another command family makes the command invalid.
+        if(command.ScheduleId is not null||command.TrainId is not null
            ||command.Text is not null||command.NpcPersonaId is not null
            ||command.NpcEra is not null||command.DispatcherRequestId is not null
            ||command.FreightPlan is not null||command.FreightExecution is not null
@@ -119,22 +148,23 @@
            ||command.StationJobId is not null
            ||command.StationAssignmentGeneration is not null
            ||command.StationPlan is not null||command.StationReport is not null)
-            return false;
-        // Create may carry only the plan and no assignment generation.
-        if(command.Action==Create)
-            return ValidPlan(command.TicketPlan)
-                   &&command.TicketAssignmentGeneration is null
-                   &&command.TicketGroupId is null&&command.TicketId is null
-                   &&command.TicketCollectionEvidence is null
-                   &&command.TicketReconciliation is null;
-        // Every other action must not carry a plan and needs a generation from 0 to long.MaxValue
-        // minus one. A null generation fails, because null never matches the range pattern.
-        if(command.TicketPlan is not null||command.TicketAssignmentGeneration is not
-           (>=0 and<long.MaxValue))return false;
+            return SimulationTicketCommandFault.ForeignField;
+        // Create must carry no assignment generation. Every other action needs one from 0 to
+        // long.MaxValue minus one. A null generation fails there, because null never matches the
+        // range pattern.
+        if(command.Action==Create
+           ?command.TicketAssignmentGeneration is not null
+           :command.TicketAssignmentGeneration is not (>=0 and<long.MaxValue))
+            return SimulationTicketCommandFault.Generation;
         // Each action allows exactly its own ticket field. Claim and Release fall to the default
-        // arm, so they carry only the book id and generation.
-        return command.Action switch
+        // arm, so they carry only the book id and generation. The return below rejects a plan on
+        // any action but Create.
+        var fieldsFit=command.Action switch
         {
+          Create=>ValidPlan(command.TicketPlan)
+                  &&command.TicketGroupId is null&&command.TicketId is null
+                  &&command.TicketCollectionEvidence is null
+                  &&command.TicketReconciliation is null,
           Issue=>command.TicketGroupId is not null&&command.TicketGroupId!=Guid.Empty
                  &&command.TicketId is null
                  &&command.TicketCollectionEvidence is null
@@ -154,5 +184,8 @@
              &&command.TicketCollectionEvidence is null
              &&command.TicketReconciliation is null
         };
+        return fieldsFit&&(command.Action==Create||command.TicketPlan is null)
+            ?SimulationTicketCommandFault.None
+            :SimulationTicketCommandFault.TicketFields;
     }
 }
